The name we give a branded Revit material carries its appearance as a short code, such as CAB00FFT40, that is described as lossless and human-readable. Nothing can read that code back: when a name returns from Revit we can only strip the brand and lose the color and transparency it recorded. Let callers get from a material name the appearance it was branded with, including names that carry only a color or only a transparency. A name with no brand, or with a brand that says nothing usable, should give no appearance. Existing names and results must stay as they are.

The signature is documented as a stable, lossless encoding, with CAB00FFT40 as its example. The comment on ResolveNameSuffix goes further and says the base name and the code travel together through export and back. That is only half true in practice. The code does travel, but the sole use made of the match at the end of BaseName is to replace it with an empty string, so whatever the brand recorded is dropped the moment a name is read.

The cause is small. The pattern already recognizes both parts of the code, six hex digits after the C and a run of digits after the T, but the color sits in a non-capturing group and the transparency in no group at all. A match can therefore say that a brand is there and where it starts, and nothing about what it says. A caller wanting the values would have to write a second pattern, and two descriptions of one format tend to drift apart.

So I give those two parts names inside the existing pattern and add FromName beside BaseName. The set of strings the pattern accepts does not change, because naming a group only affects what is remembered. BaseName replaces the whole match with string.Empty and refers to no group, so it returns exactly what it does now. I prefer this to splitting the code by hand on C and T: C is itself a hex digit, so a naive search for letters is easy to get wrong, while the anchored pattern already settles the question.

Take a material called Oak whose brand holds CAB00FFT40. Today BaseName gives Oak and the rest is lost. With the change BaseName still gives Oak, and FromName gives a color of red 171, green 0, blue 255 together with a transparency of 40. If the brand holds CT40, the color group is empty, so the result has no color and a transparency of 40. If it holds CAB00FFT, the color is there and the transparency is unset.

The pattern also accepts CT, a brand with both letters and nothing after either. I return null for that, not an appearance with two empty parts, so that a caller has one case to test for "no appearance". An unbranded name, an empty one and a null one give null as well. The null check has to come first, since Regex.Match throws on a null input, and BaseName already accepts null, so the two should be equally tolerant.

The color keeps the rule stated in the type's remarks, that a color is held whole or not at all. The pattern takes six hex digits or none, so Convert.FromHexString always receives either a full color or is never called, and the three bytes go straight into MaterialColor. It accepts lowercase digits too, which matters because the pattern does. I add a sentence to the remarks, since they name From as the boundary and there is now a second way in.

Transparency needs more care, because the pattern puts no limit on the number of digits. A name is something a person can type over in Revit, so T150 or a run of twenty digits can turn up. int.TryParse handles the overflow without throwing, and I keep the value only when it is at most 100, the top of a whole-number percent. Anything else reads as unset, which leaves a valid color beside it intact: CAB00FFT150 gives the color alone. A lower bound is unnecessary, as the pattern admits no minus sign. I pass NumberStyles.None and the invariant culture so that the machine's settings play no part.

Names with two brands at the end are possible if a branded name is branded again with another appearance. The pattern is anchored to the end, so FromName reads the last one, the same one BaseName strips. The two answers then describe the same brand, which seems the only sensible pairing.

One limit belongs in the documentation: the result is what the name records, not what Revit renders. Someone may restyle the material afterwards and leave the name alone. For that reason I leave Holds as it is and do not let it fall back on the name when no actual appearance is supplied. That would alter comparisons the framing code relies on today, and it would treat a label as evidence.

Tests should pin the round trip first: for a non-blank name and a percent from 0 to 100, FromName applied to the result of ResolveName returns the same appearance, for color only, transparency only and both. A transparency of 0 deserves its own case, because it must come back as 0 and not as unset. Beyond that I would cover lowercase hex, CT, T150 with and without a color, an overflowing number, two stacked brands, and null, empty and unbranded names. A few BaseName cases on the same inputs would confirm that naming the groups leaves stripping unchanged.

@@ -13,7 +13,8 @@
 /// Revit default while considering the whole is precisely the wrong-color-wins rule this type
 /// exists to encode — so the only way to hold a color in this type is to hold all of it, as a
 /// <see cref="MaterialColor"/>. <see cref="From"/> is where a partial wire color is rejected at the
-/// boundary, per ADR 0055's validation order.
+/// boundary, per ADR 0055's validation order. <see cref="FromName"/> is the way back in from a
+/// branded name, and its color is whole too: a brand holds all six hex digits or none.
 /// </remarks>
 /// <param name="ShadingColor">
 /// The shading color as a value of its own, so a partially set wire color — some components, not
@@ -25,7 +26,8 @@
     /// A stable, lossless, human-readable encoding of the appearance, or the empty string when no
     /// component is set: shading is <c>C</c> followed by six uppercase hex digits, and transparency
     /// is <c>T</c> followed by its whole-number percent — e.g. <c>CAB00FFT40</c>. Display policy
-    /// lives here; "what to show" is distinct from "no color" (ADR 0055).
+    /// lives here; "what to show" is distinct from "no color" (ADR 0055). <see cref="FromName"/>
+    /// reads the encoding back from a branded name.
     /// </summary>
     public string Signature
     {
@@ -68,10 +70,11 @@
     /// <summary>
     /// The branded-name suffix <see cref="ResolveName"/> adds — " (Lanlafen AI C&lt;hex&gt;T&lt;n&gt;)" —
     /// and never longer than one appearance, so the base name and the code travel together through
-    /// export and back.
+    /// export and back. The named groups hold the two parts of the code, each empty when that part
+    /// is unset.
     /// </summary>
     private static readonly Regex ResolveNameSuffix = new(
-        @" \(Lanlafen AI C(?:[0-9A-Fa-f]{6})?T[0-9]*\)$",
+        @" \(Lanlafen AI C(?<color>[0-9A-Fa-f]{6})?T(?<transparency>[0-9]*)\)$",
         RegexOptions.Compiled);
 
     /// <summary>
@@ -86,6 +89,32 @@
         return string.IsNullOrEmpty(materialName)
             ? materialName!
             : ResolveNameSuffix.Replace(materialName, string.Empty);
+    }
+
+    /// <summary>
+    /// The appearance recorded in the brand of <paramref name="materialName"/>, or <c>null</c> when
+    /// the name is unbranded or its brand sets no usable part. This is what the name says, not what
+    /// Revit renders: a person can restyle the material afterwards and keep the name.
+    /// </summary>
+    public static MaterialAppearance? FromName(string? materialName)
+    {
+        if (string.IsNullOrEmpty(materialName))
+        {
+            return null;
+        }
+
+        // The last brand is the one read, which is also the one BaseName strips.
+        var brand = ResolveNameSuffix.Match(materialName);
+        if (!brand.Success)
+        {
+            return null;
+        }
+
+        var color = BrandColor(brand.Groups["color"].Value);
+        var transparency = BrandTransparency(brand.Groups["transparency"].Value);
+        return color is null && transparency is null
+            ? null
+            : new MaterialAppearance(color, transparency);
     }
 
     /// <summary>
@@ -167,4 +196,32 @@
     /// A wire channel as a Revit byte, or <c>null</c> when it is outside 0–255.
     /// </summary>
     private static byte? Channel(long value) => value is >= 0 and <= 255 ? (byte)value : null;
+
+    /// <summary>
+    /// The color part of a brand, or <c>null</c> when it is empty. The suffix pattern lets through
+    /// six hex digits or none, so there are always three channels to read.
+    /// </summary>
+    private static MaterialColor? BrandColor(string hex)
+    {
+        if (hex.Length == 0)
+        {
+            return null;
+        }
+
+        var channels = Convert.FromHexString(hex);
+        return new MaterialColor(channels[0], channels[1], channels[2]);
+    }
+
+    /// <summary>
+    /// The transparency part of a brand, or <c>null</c> when it is empty or not a percent. The
+    /// suffix pattern does not limit the number of digits, and a name can be edited by hand.
+    /// </summary>
+    private static int? BrandTransparency(string digits) =>
+        int.TryParse(
+            digits,
+            System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out var percent) && percent <= 100
+            ? percent
+            : null;
 }
